Whenever the ammo strip has to refresh its geometry, it throws away the quads of every pip and builds them all again, even if only the last pip faded a little or no pip changed at all. These strips sit in several HUD blocks and are refreshed during play, so most of that work is wasted. A refresh should redo only the pips from the first changed one onward, and everything when the pixel grid or the strip's rect changes. The resulting quads and their order must stay as they are. How many pips get redone should be readable, so tests can check it.

Rebuild starts from nothing each time. It clears _quads and then walks every committed pip from index 0 to _count, asking BlockPlateMesh.Build for a plate and copying the scratch quads over. It has no idea which pips differ from the ones it built last time, so a refresh caused by one fading pip costs the same as a refresh caused by a whole new set.

The knowledge that would help is already computed and then dropped. SetPips compares the incoming list with the committed one and stops at the first pip for which SameAs is false, but it keeps only a yes or no in the local same. The position of that first difference is exactly the point up to which the existing quads are still right, provided the surroundings have not moved. So the fix is to remember that position and let Rebuild resume from it.

I resume from a single index rather than marking pips dirty one by one. The quads live in one flat list in pip order, and a pip with no alpha or no size contributes none, so a pip in the middle can change how many quads it owns. Replacing a middle run would mean shifting everything behind it and correcting every later offset. Dropping the tail and appending again keeps the order trivially correct. The price is that a change to the first pip still costs a full build, which is no worse than today. An ammo row probably changes mostly near its end, though that depends on how the callers order their buffers.

To cut the tail at the right place I need to know where each pip's quads begin. A list of start offsets, _quadStarts, gets one entry per pip, written before the visibility check, so an absent pip has an entry too and simply shares its offset with the next one. Without that, pip indices and offsets would drift apart as soon as one pip is invisible.

The other inputs to a plate are the grid and the rect: Build receives the grid, and each plate is placed from rect.xMin and rect.yMin. If either changes, nothing may be kept. I compare the whole grid with Equals instead of only Scale, because the whole grid is handed to Build and it may carry more than the scale. If PixelGrid is a struct without its own equality this boxes once per rebuild, which I accept; if it compares by reference, the worst outcome is a full build. For the rect I compare all of it, which is slightly stricter than needed but easy to trust.

Take twelve visible pips, and suppose each yields four quads. Pip 9 goes from alpha 1 to 0.5. Under the present lines same turns false at index 9, and Rebuild clears 48 quads and builds twelve plates. Under the new lines first stops at 9, _kept drops to 9, the start offset there is 36, so the twelve quads from 36 on are removed and pips 9, 10 and 11 are built. The first 36 quads are untouched and the list again holds 48.

Now the row shrinks from those twelve pips to the first eleven, with equal values. The present lines build eleven plates again. With the new ones the comparison runs to 11, which equals the new count but not the old one, so SetPips still commits and returns true. Rebuild then trims from offset 44 and its loop has nothing to do. A Rebuild with the same grid, rect and pips trims nothing and builds nothing, which should also help when the mesh is repopulated for a reason unrelated to the pips, such as a tint change.

Several commits can happen before one rebuild. HudHealthBlock, for instance, drives two strips, and nothing promises that a rebuild falls between two SetPips calls on the same one. Taking the minimum of _kept and the new first difference covers this: a later commit can only lower the resume point, never raise it over a pip whose quads are stale. _kept rises to _count only after the loop has finished, so if a build throws halfway, the next rebuild trims back and tries again.

One assumption deserves a check: SameAs has to cover every field that affects drawing. A field it ignores does not trigger a redraw on its own today either, but it is picked up as soon as any other pip changes; with the new lines it would stay stale on a pip ahead of the difference. I leave the loop that copies all incoming pips alone, so the committed values are still exactly what the caller passed last. Build must likewise depend only on its arguments, which its signature suggests but which is worth confirming.

What callers get from SetPips does not move: an equal list of equal length returns false with no commit, everything else commits, increments Changes and returns true. The new public piece is PipBuilds, a running count of pips Rebuild has worked through, absent ones included. It sits beside Changes because the saving is otherwise invisible: the quads look the same either way. The class and Rebuild comments also need to stop describing a build of every pip.

A test should compare the quads of a strip that went through a series of commits with those of a fresh strip given only the final set, covering a middle change, a pip turning invisible and back, growth and shrinkage. Beside that it should pin PipBuilds: three more for the change at pip 9 of twelve, none for a repeated Rebuild, and twelve after a different grid or a moved rect. Two commits with no rebuild between them, the first touching an early pip and the second a late one, pin the minimum.

@@ -7,8 +7,9 @@
 {
 /// <summary>
 /// Draws the ammo block's pips as beveled panel blocks, one set of quads per pip.
-/// SetPips compares the whole list — count + values — before dirtying; Rebuild
-/// builds the quads from the committed pips, which OnPopulateMesh emits.
+/// SetPips looks for the first difference — count + values — before dirtying; Rebuild
+/// keeps the quads of the pips ahead of it and builds the rest from the committed
+/// pips. OnPopulateMesh emits them all.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class AmmoStripGraphic : MaskableGraphic
@@ -20,6 +21,10 @@
         => i < 0 || i >= _count ? default : _pips[i];
 
     public int Changes { get; private set; }
+
+    /// <summary>Running count of the pips <see cref="Rebuild"/> has worked through,
+    /// absent ones included. Pips whose quads were kept do not count.</summary>
+    public int PipBuilds { get; private set; }
 
     /// <summary>The geometry the graphic emits from.</summary>
     public IReadOnlyList<BlockQuad> Quads => _quads;
@@ -34,9 +39,13 @@
             while (n < count) n *= 2;
             Array.Resize(ref _pips, n);
         }
-        bool same = count == _count;
-        for (int i = 0; same && i < count; i++) same = _pips[i].SameAs(pips[i]);
-        if (same) return false;
+        // Index of the first difference; the two lists agree on everything ahead of it.
+        int first = 0;
+        int shared = Mathf.Min(count, _count);
+        while (first < shared && _pips[first].SameAs(pips[first])) first++;
+        if (first == count && count == _count) return false;
+        // Several commits may precede one Rebuild, so the resume point only moves down.
+        _kept = Mathf.Min(_kept, first);
         for (int i = 0; i < count; i++) _pips[i] = pips[i];
         _count = count;
         Changes++;
@@ -44,17 +53,29 @@
         return true;
     }
 
-    /// <summary>Build the beveled-panel quads for every committed pip into
-    /// <see cref="Quads"/>. Separate from OnPopulateMesh so the structure is measurable
-    /// headless; no pips → no quads.</summary>
+    /// <summary>Bring <see cref="Quads"/> up to date with the committed pips: quads ahead
+    /// of the first changed pip are kept, the beveled-panel quads from there on are built
+    /// anew. Another grid or rect rebuilds every pip. Separate from OnPopulateMesh so the
+    /// structure is measurable headless; no pips → no quads.</summary>
     public void Rebuild(PixelGrid grid)
     {
+        Rect rect = rectTransform.rect;
+        // Grid and rect place every quad; a change in either voids them all.
+        if (!grid.Equals(_grid) || rect != _builtRect) _kept = 0;
         _grid = grid;
         _builtScale = grid.Scale;
-        _quads.Clear();
-        Rect rect = rectTransform.rect;
-        for (int i = 0; i < _count; i++)
+        _builtRect = rect;
+        if (_kept < _quadStarts.Count)
         {
+            int start = _quadStarts[_kept];
+            _quads.RemoveRange(start, _quads.Count - start);
+            _quadStarts.RemoveRange(_kept, _quadStarts.Count - _kept);
+        }
+        for (int i = _kept; i < _count; i++)
+        {
+            // Recorded for absent pips too, so the starts stay indexed by pip.
+            _quadStarts.Add(_quads.Count);
+            PipBuilds++;
             AmmoPipDraw p = _pips[i];
             // A pip with no visibility or no size is simply absent.
             if (!(p.Alpha > 0f && p.W > 0f && p.H > 0f)) continue;
@@ -66,6 +87,7 @@
                 sw, p.Depth, 0f, Vector2.zero, grid);
             for (int q = 0; q < _scratch.Count; q++) _quads.Add(_scratch[q]);
         }
+        _kept = _count;
     }
 
     protected override void Awake()
@@ -95,5 +117,11 @@
     private readonly List<BlockQuad> _scratch = new List<BlockQuad>(4);
     private PixelGrid _grid = PixelGrid.Unit;
     private float _builtScale = -1f;
+    private Rect _builtRect;
+
+    // Where each built pip's quads begin in _quads.
+    private readonly List<int> _quadStarts = new List<int>(AmmoBlockModel.BaseCapacity);
+    // Leading pips whose quads still match what is committed.
+    private int _kept;
 }
 }
